Choosing the common unit for a conversion misses routes that plainly exist. A conversion recorded only on the destination is honoured when the source has no conversions of its own, but once the source converts to anything else, the same pair fails with "Root units does not match". Converting a unit to itself can fail the same way, or take a detour through another unit. A unit should always resolve to itself, and a direct conversion should be used whichever of the two units records it, even when a shared unit exists. Pairs with no route should still fail as today.

GetCommonBaseUnit builds two lists: the targets of the source's outgoing conversions and the origins of the destination's incoming ones. If a list comes out empty, the unit itself is put in as a stand-alone candidate. The destination is returned at once when the source's list contains it; otherwise the two lists are intersected, and an empty intersection throws.

The weak point is the empty-list fallback. It matters for the source only when the destination's incoming conversions name the source, that is, when a direct conversion is recorded on the destination but not on the source. So the code already accepts one-sided recording, but only for a source with no outgoing conversions at all. Give that source one unrelated conversion and its own id is no longer a candidate, although the direct conversion is still there.

Take a source A whose only target is B, and a destination C whose only origin is A. Today the lists are [B] and [A], the source's list does not contain C, the intersection is empty, and the call throws "Root units does not match". If A had no targets, the lists would be [A] and [A] and the answer would be A. After the change the first case also gives A, because the destination's origins are checked for the source before anything is intersected.

The same unit on both sides has a related problem. With A converting to B and from B, the lists are [B] and [B], so the answer is B and the value is sent out and back, which probably costs precision when either step is inexact. With A converting to B and having no incoming conversions, the lists are [B] and [A] and the call throws. Comparing the two ids first makes both cases return A, and the conversions are not consulted at all.

I could instead always add each unit to its own list and leave the intersection to sort it out. That would make the failing pairs work, but it would put the direct route in competition with shared units, and the preference for exact conversions looks at the source's outgoing records, where a unit normally has no entry for itself. An explicit check mirrors the direct case that already exists for the source's side, and it keeps the intersection for what it is good at, finding a genuine third unit.

With both direct checks in place the two fallbacks have nothing left to do. A source with no targets can only match a destination that names it as an origin, which the new check catches. A destination with no origins can only match a source that targets it, which the existing check catches. Two different units with empty lists still share nothing and still throw. Dropping the fallbacks therefore loses no route, and the lists then hold only what is actually recorded.

One result changes for a pair that works today. If A converts to B, and C converts from both A and B, the present answer is B and the new one is A. I want that: a recorded direct conversion should beat a two-step route, just as it already does when the source records it. When both units record the conversion, the source's side is checked first, so the destination is still returned, as now.

UnitConverter creates this calculator, so it receives these answers. The source's own id is not a new kind of answer, since the fallback already produces it for a source without outgoing conversions, and a converter that handles that case probably handles this one. It still has to be checked that it recognises the source by comparing ids and not by testing whether the source has any conversions. The signature and the exception with its message stay as they are. The comments need mending too: the header describes the fallback as a rule, and the note at the throw should say what an empty list now means.

Tests should pin down A with target B against C with origin A, expecting A; the same pair with B added to C's origins, again expecting A; and A against itself, both with a shared B and with no incoming conversions, expecting A each time. Beside those I would keep a source that targets the destination, expecting the destination, and a source without targets that the destination names as an origin, expecting the source. A converting only to B against C converting only from D must still throw, and so must two different units with no conversions at all.

@@ -1,10 +1,12 @@
 /*
- * Chooses the unit through which a value travels from a source unit to a destination unit. The
- * targets of the source's outgoing conversions are matched against the origins of the
- * destination's incoming conversions. A unit with no conversions on its side counts as its own
- * only candidate. If the destination is itself a source target, it is returned at once. Otherwise
- * the shared candidates are narrowed to one, and a candidate reached by an exact conversion from
- * the source is preferred.
+ * Chooses the unit through which a value travels from a source unit to a destination unit. A unit
+ * is its own route to itself. A direct conversion comes next, whichever of the two units records
+ * it: if the destination is a target of the source's outgoing conversions, the destination is
+ * returned, and if the source is an origin of the destination's incoming conversions, the source
+ * is returned. Either result means that no third unit is involved. Otherwise the targets of the
+ * source are matched against the origins of the destination, the shared candidates are narrowed
+ * to one, and a candidate reached by an exact conversion from the source is preferred. A unit
+ * with no conversions on its side shares nothing, so only a direct conversion can serve it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,30 +18,38 @@
     {
         public string GetCommonBaseUnit(IUnitDefinition sourceUnit, IUnitDefinition destinationUnit)
         {
-            var sourceIntersectUnits = sourceUnit.UnitConversionsTo.Select(m => m.TargetUnitId).ToList();
-            if (sourceIntersectUnits.Count == 0)
+            // A unit needs no route to itself. A shared unit would only send the value out and
+            // back again, and without a shared unit the search would fail.
+            if (sourceUnit.Id == destinationUnit.Id)
             {
-                sourceIntersectUnits.Add(sourceUnit.Id);
+                return destinationUnit.Id;
             }
 
-            // Direct case: if the source converts to B and the destination is B, B is returned
-            // without looking at the destination's conversions.
+            var sourceIntersectUnits = sourceUnit.UnitConversionsTo.Select(m => m.TargetUnitId).ToList();
+
+            // Direct case, recorded on the source: if the source converts to B and the destination
+            // is B, B is returned without looking at the destination's conversions.
             if (sourceIntersectUnits.Contains(destinationUnit.Id))
             {
                 return destinationUnit.Id;
             }
 
             var destinationIntersectUnits = destinationUnit.UnitConversionsFrom.Select(m => m.InitialUnitId).ToList();
-            if (destinationIntersectUnits.Count == 0)
+
+            // Direct case, recorded on the destination only: if the destination converts from A and
+            // the source is A, A is returned, even when the source has other conversions of its own
+            // or shares a unit with the destination.
+            if (destinationIntersectUnits.Contains(sourceUnit.Id))
             {
-                destinationIntersectUnits.Add(destinationUnit.Id);
+                return sourceUnit.Id;
             }
 
             var intersectsUnits = sourceIntersectUnits.Intersect(destinationIntersectUnits).ToList();
             if(intersectsUnits.Count == 0)
             {
-                // Thrown when the two candidate lists share nothing, for example A converts only
-                // to B and C converts only from D.
+                // Thrown when there is no direct conversion and the two candidate lists share
+                // nothing, for example A converts only to B and C converts only from D. A unit
+                // with no conversions on its side has an empty list and always ends up here.
                 throw new UnitConversionException("Root units does not match");
             }
 
